Geodetic stations can be moved by accident. When measured coordinates are on display, any drag of a station in the view is written straight back as its latitude, longitude and depth, which silently ruins a surveyed control point. Setting the position or height constraint to Fixed does not prevent it.

Let the user lock a single station from its settings in the grid. A locked station should return to its measured position when dragged, and its depth and station height should stay unchanged. Values typed in the grid must still be accepted. The lock is off by default and is saved with the session.

OnTimer compares the drawn centre with the one it last saw, and when that has changed and measured coordinates are in use it copies the centre into Longitude and Latitude. Depth is handled in the same way under its own check. Nothing in those branches asks whether the user meant to move the station, so a slip of the mouse replaces a surveyed value, and the old one is gone unless somebody has it written down.

The obvious candidates for protection are the Fixed Position and Fixed Depth entries, whose help text recommends Fixed for control points. They are constraints on the MOVE3 point, though, and the timer never consults them. I could make the timer obey them, but that would give an existing setting a second meaning: stations that people drag today while constrained would suddenly refuse to move. A constraint in the adjustment and protection against a stray mouse are different wishes, so I prefer a separate boolean, LockMeasuredPosition, that starts as false and leaves every unlocked station on the path it takes now.

It is not enough to skip the write-back when the lock is on. The station would then stay drawn at the dragged place while Latitude and Longitude held the measured one, and the view would contradict the grid. The locked branch therefore goes the other way: it puts Longitude into position_m.X and Latitude into position_m.Y, and Depth into position_m.Z. The centre is probably derived from position_m, so the next tick sees one more change, assigns the same values again and then settles. A marker may follow the mouse briefly before the tick pulls it back, which seems acceptable and even makes the lock noticeable.

Take a station at longitude 10.5, whose centre x is 1050. Dragging it so that center.x reads 1062 currently stores a Longitude of about 10.62. With the lock on, Longitude remains 10.5 and position_m.X is set back to 10.5. With the lock off the result is about 10.62, as before.

Depth needs the same care because a drag there can touch two values. Using the figures in the existing comment, seafloor 100, offset 5 and depth 95, a drag to 97 now ends with offset 3 and depth 97. Under the lock the test comes ahead of the terrain model test, so neither DepthOffset nor Depth is assigned: they stay at 5 and 95, and position_m.Z returns to 95. The same branch covers a station without an active terrain model, where the dragged depth would otherwise be stored directly.

The lock sits inside the existing check that adjusted coordinates are not in use. While they are displayed, the drawn centre is the adjusted position and is never written back, so there is nothing to protect, and restoring the measured position there would wrongly replace the adjusted one. Typing a value in the grid is a deliberate act and should keep working. The lock lives only in the timer branches and not in the coordinate setters, so a typed latitude reaches the point first and the restore then reads that new value.

The choice has to survive a reload, or the protection would vanish exactly when a finished project is reopened. I store it under its own key next to ShowAdvancesErrorSettings, with false as the default, so a session saved without the key should load as unlocked. The grid entry belongs beside the two constraints, because that is where somebody preparing a control point is already working. The manager builds stations by passing a SurveyPointGeodetic to the constructor, and that call needs no change.

A test should move the centre of a locked station, run OnTimer, and check that latitude, longitude, depth and offset are unchanged and that position_m matches them. The same drag on an unlocked station must still be stored. I would also check a typed latitude under the lock, a drag while adjusted coordinates are shown, and a save and load with the lock on. How the view redraws after the restore depends on the base class, so that still has to be checked by hand.

@@ -23,6 +23,11 @@
 		/// rows. It is serialized but never sent to the MOVE3 point.
 		/// </summary>
 		private bool m_bShowAdvancesErrorSettings;
+		/// <summary>
+		/// Backs the grid toggle that protects the measured position against dragging. It is
+		/// serialized but never sent to the MOVE3 point.
+		/// </summary>
+		private bool m_bLockMeasuredPosition = false;
 		/// <summary>
 		/// Holds the station data read by Serialize during loading until Notify copies it into the
 		/// project-created point. Between those two calls it is the only copy of the loaded station
@@ -210,10 +215,20 @@
 				// position, so it is not written back as a measured coordinate.
 				if (this.bAdjustedCoordinatesInUse == false)
 				{
-					// center.x goes to Longitude and center.y to Latitude, the same order
-					// RefreshStatistics uses when it puts Longitude into position_m.X.
-					this.Longitude = center.x * 0.01;
-					this.Latitude = center.y * 0.01;
+					if (this.LockMeasuredPosition)
+					{
+						// A locked station is put back where it was measured, so that the view
+						// does not disagree with the stored coordinates.
+						position_m.X = this.Longitude;
+						position_m.Y = this.Latitude;
+					}
+					else
+					{
+						// center.x goes to Longitude and center.y to Latitude, the same order
+						// RefreshStatistics uses when it puts Longitude into position_m.X.
+						this.Longitude = center.x * 0.01;
+						this.Latitude = center.y * 0.01;
+					}
 				}
 			}
 
@@ -227,7 +242,13 @@
 					// above the seafloor. For example, with seafloor depth 100, offset 5 and depth
 					// 95, a drag to 97 gives delta 2 and offset 3. The DepthOffset setter then
 					// sets depth to 100 − 3 = 97.
-					if (this.GetActiveDTM() != null)
+					// A locked station skips this: the measured depth is displayed again and the
+					// offset is left as it is.
+					if (this.LockMeasuredPosition)
+					{
+						position_m.Z = this.Depth;
+					}
+					else if (this.GetActiveDTM() != null)
 					{
 						// Remove depth offset before updating depth 
 						double dOldDepth_m = this.Depth;
@@ -313,6 +334,9 @@
 			SelroNor.dynamicEntry deFixedHeight   = (SelroNor.dynamicEntry)dgc.addEnum(Helper.HeightConverter.GenerateDepthHeightLabel("Fixed %DH%", bIsDepth), "FixedDepth",
 																Helper.HeightConverter.GenerateDepthHeightLabel("%DH% constraint. For Control Points set to Fixed. Default = Free.", bIsDepth));
 			deFixedHeight.onChanged   += delegate () { Refresh(this); };
+			// The lock only concerns dragging. The constraints above only concern the adjustment.
+			dgc.addBool("Lock Position", "LockMeasuredPosition",
+										"Protect the measured position against dragging. Values can still be typed in the grid. Default = Off.");
 
 			dgc.addCategory("Error Settings");
 			dgc.addDoubleWithXYUnit("Std Latitude", "StdLatitude", 1.0,
@@ -513,6 +537,16 @@
 			}
 			set { Sp.FixedHeight = NmSurveyPoint.nmFixedTypeToMove3FixedType(value); }
 		}
+
+		/// <summary>
+		/// When set, OnTimer moves a dragged station back to its measured position instead of
+		/// storing the new one. The coordinate setters are not affected.
+		/// </summary>
+		public bool LockMeasuredPosition
+		{
+			get { return m_bLockMeasuredPosition; }
+			set { m_bLockMeasuredPosition = value; }
+		}
 		#region Uncertainty (Error settings)
 		public double StdLatitude
 		{
@@ -756,6 +790,7 @@
 			ser.SerializeDouble(ref _dDepthOffset, "DepthOffset", 0.0);
 			ser.SerializeEnum<SurveyPoint.PointTypes>(ref _surveyPointType, "SurveyPointType", SurveyPoint.PointTypes.Geodetic);
 			ser.SerializeBool(ref m_bShowAdvancesErrorSettings, "ShowAdvancesErrorSettings", false);
+			ser.SerializeBool(ref m_bLockMeasuredPosition, "LockMeasuredPosition", false);
 
 			ser.SerializeDouble(ref _longitudeAdjusted, "LongitudeAdjusted", double.NaN);
 			ser.SerializeDouble(ref _latitudeAdjusted, "LatitudeAdjusted", double.NaN);
